After the seventh and last goal, the game still announces the next round, so players see a message for round 8, which is never played. The end of the match is also considered only while the disc is still travelling back. If the disc already counts as being at a start, play simply resumes, and the match can then run on without ever finishing. Once the seventh goal has been counted, the match should always end after the usual pause, wherever the disc lies, and no further round should be announced. Earlier goals should play out as they do now.

The pause after a goal has two phases in Update. While setText is set, the points label grows and the round message is shown. Then goal takes over and the disc and both players slide back. The end of the match is not a step of its own in that sequence. It sits at the bottom of the sliding branch, and that position causes one of the two halves of the problem.

The first half is the message. The present lines write the roundId label only when roundNumber is below 8, so whoever wrote them knew that the last goal has no following round. The guard has no braces, though, and covers only that one assignment. The ShowText call underneath runs regardless and formats roundScore into the text, whatever its value.

Take a score of 4 in one goal and 3 in the other. CheckScore adds them plus one, so roundNumber is 8 and roundScore is "8". The test 8 < 8 fails and the label keeps its old number, yet the message is still built with "8". With 2 and 1 the values are 4 and "4", both the label and the message are right, and nothing about that case needs to change.

The second half is the order of tests inside the goal phase. The first question asked is whether the disc is within 4 units in x of startBlueDisc or startRedDisc. If it is, both players are released, the bounce is restored and goal is cleared. Only the else branch goes on to compare the scores with 7. A seventh goal whose disc already satisfies the x test therefore never reaches the comparison.

Suppose a start is at x = 9 and the disc is resting at x = 12 when the phase begins, with the scores at 4 and 3. Today 12 lies between 5 and 13, so play resumes and the total of seven is never examined. The next goal makes eight, and since the comparison is an equality with 7, it cannot match from then on. Whether the real scene places a goal that close to a start still has to be checked, but the rule should not depend on the layout.

The equality deserves a closer look too. It tests this goal's score plus bramka2's score, or this goal's score plus bramka1's score. One of those is the combined total and the other is twice this goal's own score, which is always even and so never 7. The condition works, but only by that accident of parity. I want one sum over both goals, compared with greater-or-equal, so a total that somehow passes seven still ends the match.

So I make the decision in one place. CountGoals adds the two scores, IsMatchOver compares that with roundsInMatch, and the message, the goal phase and the round number all rely on the same count. CheckScore has two branches that compute the same sum from opposite sides, so they collapse into CountGoals() + 1. The separate string copy of the number goes away, because the message can format roundNumber itself.

The goal phase then becomes three exclusive outcomes: end the match, resume play, or keep gliding. The match test comes first, which is the actual fix for the disc position. For the example above, IsMatchOver is true at 7 and EndMatch runs before anybody asks where the disc is. With 2 and 1 the count is 3, the test is false, and the phase goes on to the position check and the glide just as it does now.

A smaller remedy would be to put braces around the label guard and copy the score test above the position test. I decided against it because the end-of-match block is long and buried four levels deep, next to two mirrored choices of who receives the disc. Leaving it there makes it easy for the order to go wrong again. Naming the outcomes as methods lets Update read as the sequence it is meant to be.

I also considered ending the match directly when the seventh goal is counted. That would cut off the growing points label and the countdown that CheckScore starts at 1.5 seconds, and the last goal deserves the same pause as the others. Keeping the handover through goal = true preserves that timing. HY_MovePlayer also reads goal on both scripts to hold back its round logic, so the flag should still rise after the last goal as it does today.

The glide needs care because I am folding four assignments into one. A goal in bramka1 with player1 at id 0 sends the disc to player2, and with any other id to player1. In bramka2 it is the other way round. Comparing "is this bramka1" with "is player1 red" gives player2 when they agree and player1 when they differ, which matches all four cases. The rates of 3 for the disc and 5 for the players stay.

EndMatch keeps the steps of the old block: EndGame(false) first, then stopping the players, hiding the trail, resetting the labels and scores and hiding the sprites. Two lines are redundant and need not come along. The disc's own renderer is already covered by GetComponentsInChildren, which includes the object itself, and this.score is one of the two named scores. Because the scores return to 0, IsMatchOver is false afterwards, so EndGame cannot be called again on the next frame even if the minigame is still marked as running. The one other difference is that the ending frame no longer makes a glide step first.

The sound on bramka2 still plays after the last goal. It stands before the label guard and carries no round number, so it is not wrong in the way the text is, and silencing it would be a separate choice. Several comments do become false, though: the one saying the label depends on a number below 8, the one promising a return phase after every goal, and the ones in SetGoal that credit Update with restoring the bounce and releasing the players.

A test should pin down the last goal in both disc positions. With scores of 4 and 3 and the goal phase active, one update must end the match and put both scores back to 0, first with the disc far from the starts and then with it within 4 units of one. A second case should check that no round text is requested at a total of seven, while a total of three still asks for round 4. The receiver deserves a check over both goals and both ids, since that is where a slip in the folded condition would hide.

@@ -3,9 +3,10 @@
  * enters the trigger, SetGoal freezes it, awards points based on how long the round lasted, counts
  * the goal and calls CheckScore, which sets the round number and starts HY_MovePlayer.timeToHappy
  * at 1.5 s. Update then runs two phases in order: setText grows the points label and shows the
- * round message, then goal slides the disc and both players back to their starts. The match ends
- * once the combined count reaches 7. The two goal objects are found by the names bramka1 and
- * bramka2 and read each other's score.
+ * round message, then goal slides the disc and both players back to their starts. Once the
+ * combined count reaches 7 no further round is announced, and the goal phase ends the match
+ * instead of resuming play. The two goal objects are found by the names bramka1 and bramka2 and
+ * their scores are added up in CountGoals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 	internal int score;
 	/// <summary>
 	/// True during the phase after the message in which the disc and players glide back; it is
-	/// cleared once the disc is within 4 units in x of either disc start.
+	/// cleared once the disc is within 4 units in x of either disc start. After the final goal
+	/// this phase begins by ending the match.
 	/// </summary>
 	internal bool goal;
 	/// <summary>
@@ -40,11 +42,14 @@
 	internal Vector2 startPosDisc1;
 	internal Vector2 startPosDisc2;
 	/// <summary>
-	/// Number of the round about to start: the sum of both goals' scores plus 1. The round label is
-	/// written only while it is below 8.
+	/// Number of the round about to start: the sum of both goals' scores plus 1. It is shown only
+	/// while the match is not over.
 	/// </summary>
 	private int roundNumber;
-	private string  roundScore;
+	/// <summary>
+	/// Every round ends with one goal, so this is also the combined score that ends the match.
+	/// </summary>
+	private const int roundsInMatch = 7;
 	
 	void Start ()
 	{
@@ -77,10 +82,12 @@
 					//uruchamiamy dzwiek
 					GameObject.Find("bramka2").GetComponent<AudioSource>().Play();
 					//jesli jeszcze nie wszystkie rundy wygrane zmieniamy label z numerem rundy
-					if(roundNumber<8)
-					GameObject.Find("roundId").GetComponent<Text>().text = roundNumber.ToString();
-					//wsiwetlamy napis Round Every Block the bug!
-					IslandsManager.Instance.currentGameObject.ShowText(TranslationManager.Instance.GetTranslationFormat("blockthebug","round",roundScore),Vector2.zero,0.5f,Color.white,Vector3.one*2,Minigame.TextAnimType.Scale,Minigame.TextAnimType.Fade,null);
+					if(!IsMatchOver())
+					{
+						GameObject.Find("roundId").GetComponent<Text>().text = roundNumber.ToString();
+						//wsiwetlamy napis Round Every Block the bug!
+						IslandsManager.Instance.currentGameObject.ShowText(TranslationManager.Instance.GetTranslationFormat("blockthebug","round",roundNumber.ToString()),Vector2.zero,0.5f,Color.white,Vector3.one*2,Minigame.TextAnimType.Scale,Minigame.TextAnimType.Fade,null);
+					}
 	        		// Setting -10 makes this branch run once: on the next frame both earlier tests
 	        		// fail and control falls to the scale check. It also leaves timeToHappy
 	        		// negative, which lets HY_MovePlayer.Update resume its clock.
@@ -94,7 +101,8 @@
 	        		// Back to zero scale so the label grows again from nothing at the next goal.
 	        		GameObject.Find("points").transform.localScale = Vector3.zero;
 					setText = false;
-					// Hands over to the return phase below, which starts in this same frame.
+					// Hands over to the phase below in this same frame; it ends the match after the
+					// final goal and otherwise sends everyone back.
 					goal = true;
 				}
 			}
@@ -102,81 +110,21 @@
 			//jesli robimy ciach
 	        if(goal)
 	        {
+				// The final goal is tested before the disc position, so the match ends wherever
+				// the disc lies.
+				if(IsMatchOver())
+				{
+					EndMatch();
+				}
 				//jesli dysk jest wstanie startu resetujemy
-				if(GameObject.Find("disc").transform.position.x<=GameObject.Find("startBlueDisc").transform.position.x+4 && GameObject.Find("disc").transform.position.x>=GameObject.Find("startBlueDisc").transform.position.x-4 || 
-				GameObject.Find("disc").transform.position.x<=GameObject.Find("startRedDisc").transform.position.x+4 && GameObject.Find("disc").transform.position.x>=GameObject.Find("startRedDisc").transform.position.x-4)
-				{
-					// Only x is compared: the disc counts as back at a start when it is within 4
-					// units in x of startBlueDisc or startRedDisc, whatever its y. Clearing goal
-					// on both players lets them move again.
-					GameObject.Find("player1").GetComponent<HY_AbstractPlayer>().SetGoal(false);
-					GameObject.Find("player2").GetComponent<HY_AbstractPlayer>().SetGoal(false);
-					// Restores the bounce that SetGoal set to 0.
-					GameObject.Find("disc").GetComponent<Collider2D>().sharedMaterial.bounciness = 0.9f;
-	        		goal = false;
+				else if(IsDiscAtStart())
+				{
+					ResumePlay();
 				}
 				//jesli to nie koniec ciacha to wysylamy pilke do zawodnikow
 				else
 				{
-					//jesli to bramka 1 to pilke wysylamy do drugiego gracza - do ciachu
-					if(this.gameObject.name == "bramka1")
-					{	
-						// With player1 red (id 0) the disc goes to player2, otherwise to player1,
-						// so a goal in bramka1 always sends it to whoever plays blue. The bramka2
-						// branch below sends it to the red player in the same way.
-						if(GameObject.Find("player1").GetComponent<HY_MovePlayer>().idPlayer == 0)
-						GameObject.Find("disc").transform.position = Vector2.Lerp(GameObject.Find("disc").transform.position, GameObject.Find("player2").GetComponent<HY_AbstractPlayer>().GetDiscPos(), 3f*Time.deltaTime);
-						else
-						GameObject.Find("disc").transform.position = Vector2.Lerp(GameObject.Find("disc").transform.position, GameObject.Find("player1").GetComponent<HY_AbstractPlayer>().GetDiscPos(), 3f*Time.deltaTime);
-					}
-					//zrobioma ciacha gracz do ktorego poleci krazek w odpowedni srodek
-					else
-					{
-						if(GameObject.Find("player1").GetComponent<HY_MovePlayer>().idPlayer == 0)
-						GameObject.Find("disc").transform.position = Vector2.Lerp(GameObject.Find("disc").transform.position, GameObject.Find("player1").GetComponent<HY_AbstractPlayer>().GetDiscPos(), 3f*Time.deltaTime);
-						else
-						GameObject.Find("disc").transform.position = Vector2.Lerp(GameObject.Find("disc").transform.position, GameObject.Find("player2").GetComponent<HY_AbstractPlayer>().GetDiscPos(), 3f*Time.deltaTime);
-					}
-					//gracze wracaja na swoje miejsce
-					GameObject.Find("player1").transform.position = Vector2.Lerp(GameObject.Find("player1").transform.position, GameObject.Find("player1").GetComponent<HY_AbstractPlayer>().GetStartPos(), 5f*Time.deltaTime);
-					// Each Lerp closes 3 (disc) or 5 (players) times deltaTime of the remaining
-					// gap per frame; at 60 fps a player covers about 8% of the distance each
-					// frame.
-					GameObject.Find("player2").transform.position = Vector2.Lerp(GameObject.Find("player2").transform.position, GameObject.Find("player2").GetComponent<HY_AbstractPlayer>().GetStartPos(), 5f*Time.deltaTime);
-					
-					//jesli zakonczono rozgrywki
-					if(GameObject.Find("bramka2").GetComponent<HY_Goal>().score+score==7 || GameObject.Find("bramka1").GetComponent<HY_Goal>().score+score==7)
-					{
-						
-						//koniec gry
-						IslandsManager.Instance.currentGameObject.EndGame(false);
-						
-						//reset pomocniczych obiektow
-	        			GameObject.Find("disc").GetComponent<SpriteRenderer>().enabled = false;
-						// The match ends when this goal's score plus either goal's score is
-						// exactly 7, for example 4 and 3. The disc, its trail and the players'
-						// motion are then stopped.
-						GameObject.Find("player1").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-						GameObject.Find("player2").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-	        			GameObject.Find("disc").GetComponent<TrailRenderer>().enabled = false;
-						
-						//reset danych
-						GameObject.Find("score1").GetComponent<Text>().text = "0";
-						GameObject.Find("score2").GetComponent<Text>().text = "0";
-						GameObject.Find("roundId").GetComponent<Text>().text = "1";
-						GameObject.Find("bramka2").GetComponent<HY_Goal>().score =0;
-						GameObject.Find("bramka1").GetComponent<HY_Goal>().score =0;
-						this.score=0;
-						
-						// Hides every sprite on the disc and its children; SetVariables shows them
-						// again when a side is chosen for a new match.
-						foreach (SpriteRenderer t2 in GameObject.Find("disc").GetComponentsInChildren<SpriteRenderer>())
-						{
-								t2.enabled = false;
-						}
-						
-					}
-					
+					GlideToStart();
 				}
 			}
 			//skrzyneczki oswietlone animuja sie
@@ -188,6 +136,98 @@
 				this.gameObject.transform.Find("off2").transform.Find("light").Rotate(0,0,200*Time.deltaTime);
 			}
 		
+	}
+
+	/// <summary>
+	/// Goals counted in this match by both triggers together.
+	/// </summary>
+	private int CountGoals()
+	{
+		return GameObject.Find("bramka1").GetComponent<HY_Goal>().score+GameObject.Find("bramka2").GetComponent<HY_Goal>().score;
+	}
+
+	/// <summary>
+	/// True once the goal of the last round has been counted, for example at 4 and 3. EndMatch
+	/// makes it false again by resetting both scores.
+	/// </summary>
+	private bool IsMatchOver()
+	{
+		return CountGoals()>=roundsInMatch;
+	}
+
+	/// <summary>
+	/// Only x is compared: the disc counts as back at a start when it is within 4 units in x of
+	/// startBlueDisc or startRedDisc, whatever its y.
+	/// </summary>
+	private bool IsDiscAtStart()
+	{
+		float discX = GameObject.Find("disc").transform.position.x;
+		float blueX = GameObject.Find("startBlueDisc").transform.position.x;
+		float redX = GameObject.Find("startRedDisc").transform.position.x;
+		return Mathf.Abs(discX-blueX)<=4f || Mathf.Abs(discX-redX)<=4f;
+	}
+
+	/// <summary>
+	/// Closes the pause after a goal: both players may move again and the next round can begin.
+	/// </summary>
+	private void ResumePlay()
+	{
+		GameObject.Find("player1").GetComponent<HY_AbstractPlayer>().SetGoal(false);
+		GameObject.Find("player2").GetComponent<HY_AbstractPlayer>().SetGoal(false);
+		// Restores the bounce that SetGoal set to 0.
+		GameObject.Find("disc").GetComponent<Collider2D>().sharedMaterial.bounciness = 0.9f;
+		goal = false;
+	}
+
+	/// <summary>
+	/// Moves the disc and both players one frame closer to their starts. Each Lerp closes 3 (disc)
+	/// or 5 (players) times deltaTime of the remaining gap; at 60 fps a player covers about 8% of
+	/// the distance each frame.
+	/// </summary>
+	private void GlideToStart()
+	{
+		// A goal in bramka1 sends the disc to whoever plays blue, a goal in bramka2 to whoever
+		// plays red (id 0).
+		bool player1IsRed = GameObject.Find("player1").GetComponent<HY_MovePlayer>().idPlayer == 0;
+		string receiver = (this.gameObject.name == "bramka1") == player1IsRed ? "player2" : "player1";
+		Transform disc = GameObject.Find("disc").transform;
+		disc.position = Vector2.Lerp(disc.position, GameObject.Find(receiver).GetComponent<HY_AbstractPlayer>().GetDiscPos(), 3f*Time.deltaTime);
+
+		//gracze wracaja na swoje miejsce
+		foreach (string playerName in new string[] {"player1", "player2"})
+		{
+			GameObject player = GameObject.Find(playerName);
+			player.transform.position = Vector2.Lerp(player.transform.position, player.GetComponent<HY_AbstractPlayer>().GetStartPos(), 5f*Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the minigame, stops the players, hides the disc with its trail and puts the scores and
+	/// labels back to their values for a new match.
+	/// </summary>
+	private void EndMatch()
+	{
+		//koniec gry
+		IslandsManager.Instance.currentGameObject.EndGame(false);
+
+		//reset pomocniczych obiektow
+		GameObject.Find("player1").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		GameObject.Find("player2").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		GameObject.Find("disc").GetComponent<TrailRenderer>().enabled = false;
+
+		//reset danych
+		GameObject.Find("score1").GetComponent<Text>().text = "0";
+		GameObject.Find("score2").GetComponent<Text>().text = "0";
+		GameObject.Find("roundId").GetComponent<Text>().text = "1";
+		GameObject.Find("bramka1").GetComponent<HY_Goal>().score = 0;
+		GameObject.Find("bramka2").GetComponent<HY_Goal>().score = 0;
+
+		// Hides every sprite on the disc and its children; SetVariables shows them again when a
+		// side is chosen for a new match.
+		foreach (SpriteRenderer t2 in GameObject.Find("disc").GetComponentsInChildren<SpriteRenderer>())
+		{
+			t2.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -245,7 +285,7 @@
 		catchDisc = true;
 		GameObject.Find("disc").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		// Zero bounciness keeps the disc from bouncing out while it sits in the goal;
-		// HY_MovePlayer.OnCollisionEnter2D and the reset in Update set it back to 0.9.
+		// HY_MovePlayer.OnCollisionEnter2D and ResumePlay set it back to 0.9.
 		GameObject.Find("disc").GetComponent<Collider2D>().sharedMaterial.bounciness = 0;
         //odczyt punktow noszowany w zaleznosci od id wlasciciela bramki
 		if(this.gameObject.name == "bramka2")
@@ -325,7 +365,7 @@
 				}
 			}
 		}
-		// Freezes both players' input until the return phase in Update clears it.
+		// Freezes both players' input until ResumePlay clears it.
 		GameObject.Find("player1").GetComponent<HY_AbstractPlayer>().SetGoal(true);
 		GameObject.Find("player2").GetComponent<HY_AbstractPlayer>().SetGoal(true);
 		GameObject.Find("points").GetComponent<Text>().enabled = true;
@@ -348,22 +388,13 @@
 	}
 
 	/// <summary>
-	/// Both branches compute the same value: this score plus the other goal's score plus 1. For
-	/// example, 2 and 1 goals make round 4.
+	/// Sets the number of the next round and starts the pause. For example, 2 and 1 goals make
+	/// round 4.
 	/// </summary>
 	private void CheckScore()
 	{
-		//sprawdzenie czyij wynik to wiadomosci i ustawienie timera - 1.5s po jego wyczerpaniu zresetowanie gry
-		if(this.gameObject.name == "bramka1")
-		{
-			roundNumber = score+GameObject.Find("bramka2").GetComponent<HY_Goal>().score+1;
-			roundScore = (score+GameObject.Find("bramka2").GetComponent<HY_Goal>().score+1).ToString();
-		}
-		else
-		{
-			roundNumber = score+GameObject.Find("bramka1").GetComponent<HY_Goal>().score+1;
-			roundScore = (score+GameObject.Find("bramka1").GetComponent<HY_Goal>().score+1).ToString();
-		}
+		//ustawienie numeru rundy i timera - 1.5s po jego wyczerpaniu zresetowanie gry
+		roundNumber = CountGoals()+1;
 		
 		// Starts the countdown that Update runs down during the setText phase before showing the
 		// message.
